When one subscriber to a game event throws, every subscriber after it is silently skipped and the exception escapes into whatever code raised the event. For example, a failure while finishing a game can stop the remaining game-completed listeners and break the board logic that raised it. I want an inspector option on the event manager that runs each subscriber on its own. With it ticked, a failing subscriber is logged to the console and the others still run. Left off, behaviour stays exactly as it is today, so nothing changes until someone opts in.

Every Trigger_ method raises its event by calling the backing delegate directly, as in Instance.OnGameStarted() or Instance.OnGameCompleted(score, lineReached, gameDuration). A multicast delegate invocation runs its targets in subscription order and stops at the first exception, which then propagates out of the Trigger_ method. The doc comment above the triggers already states this. So the weakness is not hidden; the file documents it and offers no way around it.

This matters here more than in an ordinary class because of what this component is. It is a relay between unrelated systems. The code that raises an event has no idea who listens, and the listeners have no idea about each other. Board calls Trigger_OnGameCompleted with the score, the line reached and the game duration. At least DynamicResolution and RemoteConfigManager listen to that event. If whichever of them subscribed first throws, the other never runs. The exception then lands in Board at the point where it reports game completion, and the rest of that Board method is probably abandoned. One faulty listener breaks two unrelated parts of the game.

Subscribers could defend themselves by wrapping their own bodies in try/catch. That spreads the same boilerplate across every component and relies on each author remembering it. The relay is the one place that sees every invocation, so handling it there is the natural fix. I also do not want to force a behaviour change on everyone. Some code may rely on the exception reaching the caller, for example during development, where a loud failure at the raise site is useful. So this becomes an opt-in inspector option, a private serialized bool named isolateHandlerExceptions that defaults to false. With it false, the event path behaves as it does now.

The mechanics are simple. When the option is on, I take the delegate's invocation list and call each entry inside its own try/catch, passing any exception to Debug.LogException with the manager as the context object. Clicking the console entry then highlights the manager. Both Exception and Debug are already available through the System and UnityEngine imports, so no new using is needed. When the option is off, the helper just invokes the delegate as the trigger used to.

There are four delegate shapes in the file: Action, Action<T>, Action<T1, T2> for OnScoreChanged and OnPieceLanded, and Action<int, int, float> for OnGameCompleted. I considered a single helper taking a Delegate and params object[] through DynamicInvoke. That would box every argument, go through reflection on every raise, and lose compile-time checking of the argument types. Instead I write one small Raise overload per arity. Each one checks the flag and either invokes directly or hands the list to a shared RaiseEach method. RaiseEach takes a Delegate and an Action<Delegate> that casts one entry back to its concrete type and calls it with the captured arguments. This keeps the try/catch loop in one place, and the per-arity code is only the branch.

I also considered a generic constraint on System.Delegate to collapse the overloads further. That needs a newer language version than the rest of the file assumes, and it would not remove the need to call each entry with the right arguments. The explicit overloads are the safer choice.

Every Trigger_ method then changes from Instance.OnX(args) to Raise(Instance.OnX, args). The Raise helpers are static members of the same class, so Instance.OnX there still refers to the event's backing field, just as the current invocation does. The public signatures of the Trigger_ methods stay identical, so Achievement, AdsManager, Board, GamePiece and the rest call them exactly as before. GameIntro subscribes through EventManager.Instance.OnGameStarted +=, and that is untouched because the event declarations do not change.

The null behaviour also stays put. The Instance documentation says every Trigger_ method dereferences Instance without a check. That remains true, because the argument expression Instance.OnX is evaluated before Raise is entered, so a trigger before Awake still throws NullReferenceException at the same point. I am not adding a null guard. That is a separate question, and the option must not quietly change it. The comment about the no-op initial handler also stays accurate. The delegate is never null, so GetInvocationList is always safe, and the no-op entry simply becomes one cheap iteration inside its own try/catch.

One edge case is subscription changes during dispatch. A plain multicast invocation uses the delegate instance that existed when it started. Because delegates are immutable, the field value passed to Raise is that same snapshot, and its invocation list is fixed. A handler that unsubscribes another listener mid-dispatch therefore sees the same semantics in both modes: the removed listener still runs for this one raise.

Another edge case is a handler that raises another event re-entrantly. In isolated mode, an exception from the nested raise is caught and logged by the inner Raise if that handler is also isolated, so it never reaches the outer loop. That is consistent with the option's meaning.

There is also a cost. In isolated mode, each raise allocates the invocation-list array and a closure. OnBoardMoved is raised from Board with a float change in Y and may fire often while the board scrolls, so this cost is real but small. It is another reason the option is opt-in rather than forced on, and the disabled path allocates nothing beyond what it does now.

Two concrete cases show the difference. Suppose Trigger_OnGameCompleted(120, 14, 63.5f) is raised, and the first real subscriber throws InvalidOperationException. With the current lines, the no-op runs, the first subscriber throws, the second subscriber never receives (120, 14, 63.5f), and Board gets the exception. With the new lines and the option off, the same thing happens. With it on, the exception is logged once, the second subscriber receives (120, 14, 63.5f), and Trigger_OnGameCompleted returns normally to Board. In a second case, Trigger_OnScoreChanged(50, 40) has one subscriber that throws and one that updates a label. Today the label is updated only if it subscribed first. With isolation on, it always receives (50, 40).

The documentation has to follow the code. The trigger doc comment currently says a throwing handler skips the rest and reaches the caller. That is now conditional, so I rewrite it to explain that the triggers dispatch through Raise and that the outcome depends on the option. The file header gets a sentence saying the same at the level of the whole component, and the new field carries its own summary describing both modes.

A test should pin down three things. First, with the option off, an exception from a middle subscriber still propagates out of the trigger and later subscribers do not run. Second, with it on, every subscriber runs in subscription order, the trigger returns normally, and exactly one exception is logged per failing subscriber; Unity's LogAssert can expect the error. Third, arguments reach each subscriber unchanged for each arity, including the three-argument OnGameCompleted and the array argument of OnPieceLanded, where every subscriber should receive the same int[] reference.

@@ -4,7 +4,9 @@
  * which calls every subscriber synchronously in the order they subscribed. All triggers go through
  * the static Instance that Awake assigns, so this component must be awake before anything
  * subscribes or raises an event. Each event starts with an empty handler, so raising one that has
- * no subscribers does nothing instead of throwing.
+ * no subscribers does nothing instead of throwing. If a subscriber throws, the rest are skipped and
+ * the exception reaches the caller, unless the component's option to isolate handler exceptions is
+ * ticked, in which case each failure is logged and the other subscribers still run.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
         {
             Instance = this;
         }
+
+        /// <summary>
+        /// When set, each subscriber runs in its own try/catch: an exception is logged with
+        /// Debug.LogException and the remaining subscribers still run. When clear, the first
+        /// exception stops the event and reaches the caller of the Trigger_ method.
+        /// </summary>
+        [SerializeField]
+        private bool isolateHandlerExceptions;
 
         /// <summary>
         /// The no-op initial handler keeps the delegate non-null even after every real subscriber
@@ -66,117 +76,186 @@
 
         /// <summary>
         /// Invoking an event directly only compiles inside the declaring class, so outside code has
-        /// to raise events through these methods. If a handler throws, the remaining handlers are
-        /// skipped and the exception reaches the caller of the Trigger_ method.
+        /// to raise events through these methods. Each one dispatches through Raise: with
+        /// isolateHandlerExceptions clear, a throwing handler skips the remaining handlers and the
+        /// exception reaches the caller of the Trigger_ method; with it set, the failure is logged
+        /// and the remaining handlers still run.
         /// </summary>
         public static void Trigger_OnGameStarted()
         {
-            Instance.OnGameStarted();
+            Raise(Instance.OnGameStarted);
         }
 
         public static void Trigger_OnGameIntroEnded()
         {
-            Instance.OnGameIntroEnded();
+            Raise(Instance.OnGameIntroEnded);
         }
 
         public static void Trigger_OnGameResumed()
         {
-            Instance.OnGameResumed();
+            Raise(Instance.OnGameResumed);
         }
 
         public static void Trigger_OnGamePaused()
         {
-            Instance.OnGamePaused();
+            Raise(Instance.OnGamePaused);
         }
 
         public static void Trigger_OnGameRestarted()
         {
-            Instance.OnGameRestarted();
+            Raise(Instance.OnGameRestarted);
         }
 
         public static void Trigger_OnGameCompleted(int score, int lineReached, float gameDuration)
         {
-            Instance.OnGameCompleted(score, lineReached, gameDuration);
+            Raise(Instance.OnGameCompleted, score, lineReached, gameDuration);
         }
 
         public static void Trigger_OnTutorialCompleted()
         {
-            Instance.OnTutorialCompleted();
+            Raise(Instance.OnTutorialCompleted);
         }
 
         public static void Trigger_OnPieceReleased(GamePiece piece)
         {
-            Instance.OnPieceReleased(piece);
+            Raise(Instance.OnPieceReleased, piece);
         }
 
         public static void Trigger_OnPieceLanded(GamePiece piece, int[] lines)
         {
-            Instance.OnPieceLanded(piece, lines);
+            Raise(Instance.OnPieceLanded, piece, lines);
         }
 
         public static void Trigger_OnPieceFell(GamePiece piece)
         {
-            Instance.OnPieceFell(piece);
+            Raise(Instance.OnPieceFell, piece);
         }
 
         public static void Trigger_OnPieceRewinded(RewindTracker tracker)
         {
-            Instance.OnPieceRewinded(tracker);
+            Raise(Instance.OnPieceRewinded, tracker);
         }
 
         public static void Trigger_OnRewindUsed()
         {
-            Instance.OnRewindUsed();
+            Raise(Instance.OnRewindUsed);
         }
 
         public static void Trigger_OnScoreChanged(int score, int previous)
         {
-            Instance.OnScoreChanged(score, previous);
+            Raise(Instance.OnScoreChanged, score, previous);
         }
 
         public static void Trigger_OnLifeLost()
         {
-            Instance.OnLifeLost();
+            Raise(Instance.OnLifeLost);
         }
 
         public static void Trigger_OnPerfectLine(int line)
         {
-            Instance.OnPerfectLine(line);
+            Raise(Instance.OnPerfectLine, line);
         }
 
         public static void Trigger_OnExtraLife()
         {
-            Instance.OnExtraLife();
+            Raise(Instance.OnExtraLife);
         }
 
         public static void Trigger_OnAchievementCompleted(string name)
         {
-            Instance.OnAchievementCompleted(name);
+            Raise(Instance.OnAchievementCompleted, name);
         }
 
         public static void Trigger_OnRankedUp(Rank newRank)
         {
-            Instance.OnRankedUp(newRank);
+            Raise(Instance.OnRankedUp, newRank);
         }
 
         public static void Trigger_OnBoardMoved(float changeY)
         {
-            Instance.OnBoardMoved(changeY);
+            Raise(Instance.OnBoardMoved, changeY);
         }
 
         public static void Trigger_OnSocialAuthCompleted(bool success)
         {
-            Instance.OnSocialAuthCompleted(success);
+            Raise(Instance.OnSocialAuthCompleted, success);
         }
 
         public static void Trigger_OnAdShowing(AdType adType)
         {
-            Instance.OnAdShowing(adType);
+            Raise(Instance.OnAdShowing, adType);
         }
 
         public static void Trigger_OnAdClosed(AdType adType)
         {
-            Instance.OnAdClosed(adType);
+            Raise(Instance.OnAdClosed, adType);
+        }
+
+        private static void Raise(Action handlers)
+        {
+            if (Instance.isolateHandlerExceptions)
+            {
+                RaiseEach(handlers, handler => ((Action)handler)());
+            }
+            else
+            {
+                handlers();
+            }
+        }
+
+        private static void Raise<T>(Action<T> handlers, T arg)
+        {
+            if (Instance.isolateHandlerExceptions)
+            {
+                RaiseEach(handlers, handler => ((Action<T>)handler)(arg));
+            }
+            else
+            {
+                handlers(arg);
+            }
+        }
+
+        private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+        {
+            if (Instance.isolateHandlerExceptions)
+            {
+                RaiseEach(handlers, handler => ((Action<T1, T2>)handler)(arg1, arg2));
+            }
+            else
+            {
+                handlers(arg1, arg2);
+            }
+        }
+
+        private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3)
+        {
+            if (Instance.isolateHandlerExceptions)
+            {
+                RaiseEach(handlers, handler => ((Action<T1, T2, T3>)handler)(arg1, arg2, arg3));
+            }
+            else
+            {
+                handlers(arg1, arg2, arg3);
+            }
+        }
+
+        /// <summary>
+        /// Calls every entry of the invocation list in subscription order, logging any exception
+        /// and moving on to the next entry.
+        /// </summary>
+        private static void RaiseEach(Delegate handlers, Action<Delegate> invokeOne)
+        {
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invokeOne(handler);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, Instance);
+                }
+            }
         }
     }
 }
